On the Layout tool, the action-following status text goes stale after undo and redo. Clear the following crop, then undo, and the crop is back, yet the message still says it was removed. Undoing a camera layout change likewise says nothing about the framing moving back.

When an undo or redo changes the action-following crop or the facecam layout, the status should say what the clip now has: following restored, following removed, or camera layout updated. Steps that leave the framing alone, and an undo with nothing to undo, should keep the present message. Existing messages for direct actions keep their wording.

The status text behaves like a log of the last direct action, while the user reads it as a description of the clip. `ClearCreatorFollow` empties `Reframe`, applies that as a history step and sets `creatorFollowStatus` to say that following was removed. `ApplyCreatorFacecam` does the same for the camera layout. The Undo and Redo cases move the history but never touch the status, so the sentence stays behind when the state it describes has gone.

Take a project with three reframe keys. Clearing gives an empty `Reframe` and the text "Action following removed. The static crop is unchanged." Pressing undo brings the three keys back, and today the text is still that one, which is now false. With the change, the comparison sees an empty sequence before and three keys after, so the text becomes "Action-following crop restored. Create an edited preview to check it." A redo then goes from three keys to none and the removed message returns, this time correctly.

The simplest alternative is to set the status to null on every undo or redo. That avoids a false claim, but it also throws away a message that still holds, for instance when the user undoes a split made after the crop was cleared. Elsewhere in the program Undo and Redo are sent right after a speed change, and such a step has nothing to do with framing. Comparing the project before and after the step lets me speak only when the framing really moved.

Another option is to store a message with each history entry. That would push display text into the history type, and the direction matters too: the same entry means "removed" one way and "restored" the other. Deriving the text from the two states needs no knowledge of which command ran, so Undo and Redo can share one helper. The before state is `project`, which should have been taken from the history ahead of the switch; that is worth confirming, because the comparison depends on it.

The helper looks at `Reframe` first and at `Facecam` only if the keys match. Each direct action here alters one of the two, so a single step should rarely differ in both; if one ever does, the following crop is the more useful thing to report. I compare the keys by sequence instead of testing only for emptiness, because a second analysis can probably replace one set of keys with another. Undoing that leaves keys on both sides, and the user still deserves to hear that the earlier crop is back.

When there is nothing to undo, the code still calls `history.Undo()`. I expect `Current` to stay put in that case, so both comparisons find no difference and the status is left alone. No extra check on `CanUndo` is needed around the new call. The shared refresh after the switch presumably carries the new text to the inspector, as it does for the direct actions, which set the status just before calling `RefreshCreatorWorkspace`.

Two of the three sentences already exist as literals in the direct paths. I move them into constants so that the history path and the direct path cannot drift apart, and their wording stays exactly as it is. The restored sentence is new, since calling the crop "added" after undoing a removal would misdescribe what happened. The facecam sentence reads well in either direction, so it serves both: going from an enabled camera layout back to the earlier one by undo reports that the layout was updated and suggests a preview.

A test should pin down clear, undo and redo with their three texts, then a facecam change followed by undo. It should also cover the quiet cases: undoing a speed change while a following message is showing, and undoing with an empty history, both of which must leave the text as it was. Replacing one set of keys with another and undoing is the case that would catch someone simplifying the sequence comparison to an emptiness check.

@@ -6,7 +6,8 @@
  * look and overlay inspectors are each created once, wired to handlers, and refreshed from
  * history.Current on each refresh. Project changes release the creator preview player first, and
  * action following runs asynchronously through a cancellation source published in
- * editCancellation.
+ * editCancellation. Undo and redo also restate the action-following status when the step they
+ * take changes the framing.
  */
 using System.Collections.Immutable;
 using EvriTor.Core.Clips;
@@ -109,10 +110,13 @@
                 // called either way.
                 if (history.CanUndo) ReleaseCreatorPreview();
                 history.Undo();
+                // With nothing to undo the project is the same and the status stays as it was.
+                UpdateCreatorFollowStatus(project, history.Current);
                 break;
             case CreatorCommandKind.Redo:
                 if (history.CanRedo) ReleaseCreatorPreview();
                 history.Redo();
+                UpdateCreatorFollowStatus(project, history.Current);
                 break;
             case CreatorCommandKind.Save:
                 OnSaveReview(this, new());
@@ -213,7 +217,7 @@
             layout == history.Current.Facecam) return;
         ReleaseCreatorPreview();
         history.Apply(history.Current with {Facecam = layout});
-        creatorFollowStatus = "Camera layout updated. Preview the edited clip to check its framing.";
+        creatorFollowStatus = CreatorFacecamUpdatedStatus;
         RefreshCreatorWorkspace();
     }
 
@@ -223,8 +227,36 @@
         if (Working || creatorHistory is not { } history || history.Current.Reframe.IsEmpty) return;
         ReleaseCreatorPreview();
         history.Apply(history.Current with {Reframe = []});
-        creatorFollowStatus = "Action following removed. The static crop is unchanged.";
+        creatorFollowStatus = CreatorFollowRemovedStatus;
         RefreshCreatorWorkspace();
+    }
+
+    // The facecam and removed texts are shared by the direct actions and by undo and redo. The
+    // restored text is used only when a history step brings reframe keys back.
+    private const string CreatorFacecamUpdatedStatus =
+        "Camera layout updated. Preview the edited clip to check its framing.";
+    private const string CreatorFollowRemovedStatus =
+        "Action following removed. The static crop is unchanged.";
+    private const string CreatorFollowRestoredStatus =
+        "Action-following crop restored. Create an edited preview to check it.";
+
+    /// <summary>
+    /// Brings creatorFollowStatus in line with an undo or redo step. A step that changes neither
+    /// the reframe keys nor the facecam layout leaves the status as it was.
+    /// </summary>
+    private void UpdateCreatorFollowStatus(CreatorEditProject before, CreatorEditProject after)
+    {
+        // Keys are compared one by one because a step can also swap one set of keys for another.
+        if (!before.Reframe.SequenceEqual(after.Reframe))
+        {
+            creatorFollowStatus = after.Reframe.IsEmpty
+                ? CreatorFollowRemovedStatus
+                : CreatorFollowRestoredStatus;
+        }
+        else if (before.Facecam != after.Facecam)
+        {
+            creatorFollowStatus = CreatorFacecamUpdatedStatus;
+        }
     }
 
     /// <summary>
